When a point on a wall ends up with the wrong screen or no global position, nothing tells us why. A point can be marked as migrated from its old wall coordinates although no conversion took place, its wall number can change silently, and a rejected point only yields a general message without its values. We want these situations to leave a diagnostic trail giving the wall, the coordinates and the level concerned, so that such a project can be investigated from its output. Validation results, user-facing messages and stored data must stay exactly as they are.

The most troublesome silence is in ConvertLocalToGlobalCoordinates. When the project or its Structure3D is null, the method simply returns, and the comment above that test says the caller still marks the point as migrated. The point then carries a flag saying the work is done while X and Y are whatever they were before. Anyone who later wonders why the position is missing has nothing to go on.

The second silence is in UpdateLocalWallFromGlobalProperties. It overwrites NumeroEcran and the abscissa with whatever Structure3DHelper.FindNearestWallAndAbscisse returns, so a point can go from one wall to another, or to -1, without the former number surviving anywhere. When the structure is null it also returns quietly, and the wall number and abscissa remain those of an earlier state. That looks identical to a successful refresh that found the same wall.

The third gap is in validation. A rejected level or a point off the walls produces a localized text, added to the error list and to the fields concerned. That text is right for the user, but the text itself is general and does not carry the numbers that led to it. I leave those messages alone and put the values in a separate channel, because callers such as the strut and beam actions pass their own error lists to CheckIntegrity and should receive the same entries as today.

For the channel I choose System.Diagnostics.Trace. It comes with the standard library, needs only one using directive, and lets whoever runs the program decide where the output goes through listeners. Raising Updated or adding entries to ErrorMessages would be visible to the rest of the program, which is precisely what must not happen. Throwing when the structure is missing would be even worse, since a case that is tolerated now would become a failure.

I also consider correcting the migration flag itself, so that a skipped conversion could be retried. That changes when points get converted, and therefore results, so it is a separate decision. A warning that says plainly that the point is marked as migrated without conversion gives the evidence needed to take that decision later.

Take a point on wall 2 of Ecran1Ecran3 with an abscissa of 1.5, a level of 100 and empty X and Y, in a project without a structure. Under the present lines the conversion returns and leaves no sign. Under the new lines it still returns at the same spot, with X and Y still empty, but a warning ends with "wall 2 (Ecran1Ecran3), ξ=1.5, X=(empty), Y=(empty), z=100". When the structure exists, the state before and after conversion is written as information, or as a warning if the helper hands back an empty X or Y.

Take next a point recorded on wall 1 with X at 3.2 and Y at 0.75, a precision of 0.01, and no wall close enough, so the helper returns -1. Today NumeroEcran becomes -1 and the 1 is lost. With the change, the line says the nearest wall changed to -1, gives the returned abscissa and the precision, and then describes the point while it still holds wall 1. It has to be written before the assignment, otherwise the old number would already be gone. If ShouldBeOnScreen is true, validation then adds a warning of its own.

Volume matters, because the refresh runs during validation and probably often while a user is typing. So I trace the wall only when the number differs from the one held, and a point that stays on its wall stays quiet. A missing structure and a failed check are repeated each time, which I accept since both are abnormal. The wall change is only information, since moving a point to another wall is perfectly legitimate, and so is -1 when the point need not be on a screen.

The diagnostics must not become a source of failures. X, Y, the abscissa or the level can be empty, so each value goes through a small formatter that tests IsNullOrVoid before reading Value and writes "(empty)" otherwise. Numbers use the invariant culture, so that 1.5 reads the same on a French workstation as elsewhere. The precision is now read into a local variable so the same figure feeds both the search and the message; the search receives the same arguments as before. One limit remains: the level warning may show a wall number that has not yet been refreshed in that validation.

A test should attach a listener and pin down three things: one warning when the conversion is skipped for lack of a structure, with X and Y untouched; one information line when the wall changes and none on a second identical refresh; and the values present in the warnings for a rejected level or an off-wall point. It should also confirm that the error lists hold the same entries as before. The exact wording of the trace lines need not be fixed beyond the values they carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuaviFen.ConvertibleData;
 using QuaviFen.Actions.Enums;
 using System.Xml.Serialization;
@@ -150,15 +151,27 @@
         private void ConvertLocalToGlobalCoordinates(Project project)
         {
             // Without a 3D structure the conversion is skipped, yet the caller still marks the
-            // point as migrated.
+            // point as migrated; the trace is the only sign of it.
             if (project?.Structure3D == null)
             {
+                Trace.TraceWarning("Point marked as migrated without conversion, no 3D structure available: " + DescribeForTrace());
                 return;
             }
 
+            string before = DescribeForTrace();
             (Data globalX, Data globalY) = Structure3DHelper.ConvertLocalToGlobalCoordinates(project.Structure3D, NumeroEcran, AbscissePoint);
             GlobalX = globalX;
             GlobalY = globalY;
+
+            // An empty result is worth a warning, since the point is not converted a second time.
+            if (GlobalX.IsNullOrVoid() || GlobalY.IsNullOrVoid())
+            {
+                Trace.TraceWarning("Conversion of local coordinates gave no global position: " + before + " => " + DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceInformation("Local coordinates converted to global coordinates: " + before + " => " + DescribeForTrace());
+            }
         }
 
         private void UpdateLocalWallFromGlobalProperties(Project project)
@@ -166,19 +179,44 @@
             // Both global values are required; local values are left untouched otherwise.
             if (GlobalX.IsNullOrVoid() || GlobalY.IsNullOrVoid()) return;
             Structure3D structure = project?.Structure3D;
-            if (structure == null) return;
+            if (structure == null)
+            {
+                Trace.TraceWarning("Wall and abscissa not refreshed, no 3D structure available: " + DescribeForTrace());
+                return;
+            }
 
             // The nearest wall within the geometry precision supplies the screen number and the
             // abscissa.
             Data abscissePoint = AbscissePoint;
+            double precision = project.ProjectOptions.PrecisionGeometrie.Value;
             (int screenNumber, double abscisse) = Structure3DHelper.FindNearestWallAndAbscisse(
                 structure,
                 GlobalX.Value,
                 GlobalY.Value,
-                project.ProjectOptions.PrecisionGeometrie.Value);
+                precision);
+
+            // Only a change of wall is traced, before the former number is overwritten.
+            if (screenNumber != NumeroEcran)
+            {
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"Nearest wall changed to {screenNumber} (abscissa {abscisse}, precision {precision}) for point: {DescribeForTrace()}"));
+            }
+
             NumeroEcran = screenNumber;
             abscissePoint.Value = abscisse;
         }
+
+        /// <summary>
+        /// Describes the wall, the coordinates and the level of this point for the trace output.
+        /// </summary>
+        private string DescribeForTrace() => FormattableString.Invariant(
+            $"wall {NumeroEcran} ({CoupleEcran}), ξ={FormatForTrace(AbscissePoint)}, X={FormatForTrace(GlobalX)}, Y={FormatForTrace(GlobalY)}, z={FormatForTrace(LevelPoint)}");
+
+        /// <summary>
+        /// Formats a value for the trace output, whatever the current culture.
+        /// </summary>
+        private static string FormatForTrace(Data data) =>
+            data.IsNullOrVoid() ? "(empty)" : FormattableString.Invariant($"{data.Value}");
 
         /// <summary>
         /// Vérifie l'intégrité
@@ -209,6 +247,7 @@
                         Project.Localizer["CommonErrors.ZHorsEcran", LocalizedGroup.Erreurs] : customErrorMessage;
                     errorMessages.Add(errorMessage);
                     LevelPoint.ErrorMessages.Add(errorMessage);
+                    Trace.TraceWarning("Level rejected, outside the screen: " + DescribeForTrace());
                 }
             }
 
@@ -234,6 +273,7 @@
                 string errorMessage = Project.Localizer["CommonErrors.ShouldBeOnScreen", LocalizedGroup.Erreurs];
                 GlobalX.ErrorMessages.Add(errorMessage);
                 GlobalY.ErrorMessages.Add(errorMessage);
+                Trace.TraceWarning("Point rejected, no wall found near it: " + DescribeForTrace());
                 errorMessages.Add(errorMessage);
             }
         }
